After a defeat, the "before" choice can send the player to a preceding stage they have never cleared, even when another stage leading to the failed one is cleared. It should favour the cleared stage, so players return to a route they have actually played.

StageInfoBefore walks the stage table and stops at the first entry whose NextDungeon or NextDungeon1 is the failed stage. That is fine while only one stage leads there. With two onward links per stage, though, two branches can meet at the same stage, and then the order of the table decides. Nothing in the loop asks whether the player has cleared the stage it settles on, so the dungeon list may open at a branch the player skipped, which is possibly still locked.

Say stages 3 and 4 both lead to stage 5, 3 comes first in the table, and the player has cleared only 4. Failing 5 today puts 3 into g_iStartDungeonTableID. With the new loop, 3 is remembered as a candidate, the walk goes on to 4, finds it cleared and stops, so 4 is chosen. If 3 is cleared as well, the walk stops at 3, the same result as today.

I use IsNotClearedStage for the check, since this class already answers that question for a stage number. Testing for an open stage instead would be weaker: an open stage may be one the player has never beaten, and a step back after a defeat should land on something they have managed. Dropping uncleared stages altogether would be wrong too, because a failed stage whose predecessors are all uncleared would then stay chosen where today it gives way to the first of them. So the first match is kept as a fallback, and the chosen stage is left alone only when nothing leads to the failed one.

The signature stays, so GameOverNextPanel passes its Replay delegate as before, and the delegate still runs after the stage is set. The summary comment has to mention the preference. A test should pin down three cases: a later cleared predecessor beats an earlier uncleared one, the first is taken when none is cleared, and the failed stage is kept when it has no predecessor.

@@ -352,20 +352,29 @@
 	}
 
 	/// <summary>
-	/// The "before" choice after a defeat: the stage leading to the failed one is chosen and the
-	/// dungeon list opens at it (the failed stage stays chosen when none leads to it).
+	/// The "before" choice after a defeat: the stage leading to the failed one is chosen, a cleared
+	/// one before any other when several lead to it, and the dungeon list opens at it (the failed
+	/// stage stays chosen when none leads to it).
 	/// </summary>
 	public void StageInfoBefore(delegate_Replay replay)
 	{
 		int iStage = RecvGlobalValue.g_iStartDungeonTableID;
+		int iBeforeStage = 0;
 		foreach (StageData data in _StageTable.GetDataMap().Values)
 		{
-			if (data.NextDungeon == iStage || data.NextDungeon1 == iStage)
-			{
-				RecvGlobalValue.g_iStartDungeonTableID = (int)data.StageNo;
+			if (data.NextDungeon != iStage && data.NextDungeon1 != iStage)
+				continue;
+
+			// The first stage found is kept in case none of them is cleared.
+			bool bCleared = (IsNotClearedStage((int)data.StageNo) == false);
+			if (bCleared || iBeforeStage == 0)
+				iBeforeStage = (int)data.StageNo;
+			if (bCleared)
 				break;
-			}
-		}
+		}
+
+		if (iBeforeStage > 0)
+			RecvGlobalValue.g_iStartDungeonTableID = iBeforeStage;
 
 		if (replay != null)
 			replay();
